The parameter picker keeps the chosen parameters in a definite order and hands that order back, but the user never sees it. The check marks show which parameters are chosen, not which comes first, and the only way to change the order is to clear boxes and tick them again in the right sequence. The dialog should show the chosen parameters in their current order, by display name, and let the user move one up or down without unchecking anything. Ticking and clearing boxes must order the result as today, and the dialog should keep its present size.

The dialog maintains a list called selections whose order matters. SetSelections fills it from the preset in preset order, dropping codes without a check box and repeated codes. OnParamCheckedChanged takes a code out and, if the box is now checked, puts it back at the end. GetSelections then returns a copy in that order. Nothing on the form displays it: there are only the check box columns in pnlGroups and the button bar in pnlButtons, so the order is real but invisible.

The cause is that the check box is the only control, and it carries one bit per parameter. A preset of A, B, C looks the same on screen as a preset of C, A, B. Five parts of the program open this dialog, pass it a preset and read the list back, and at least some of them probably use the order, since the class takes the trouble to preserve it.

Reordering is possible today only as a side effect. With A, B, C preset and C wanted first, the user clears A, which leaves B, C, then clears B, which leaves C, then ticks A and B again, giving C, A, B. That is four clicks, made blind, and a long selection needs many more. One clear and tick of the wrong box also sends that parameter to the end with no sign that anything has moved.

What I want is a list beside the columns that shows selections row for row, plus two buttons that shift the highlighted row by one place. With the same preset, the user highlights C and presses the up button twice: the order goes from A, B, C to A, C, B and then to C, A, B. No box is touched, and GetSelections returns C, A, B because the move acts on selections itself.

I consider numbering the check boxes instead, writing the position into each box's text. It shows the order but offers no way to change it, and since the boxes stay in group order, the user has to hunt across columns to read the sequence. Dragging rows in a list is another route, but it needs hit testing and several mouse handlers, and it works poorly without a mouse. Two buttons are plain and easy to check.

The list box could hold the codes or small objects wrapping them, but I prefer to keep selections as the only truth and have lstOrder mirror it by index. Row i is always selections[i], so a move needs just the selected index. RefreshOrder rebuilds the rows after every change, which is cheap for a list a person ticks by hand. For the row text I reuse the Text of the first check box carrying the code, so both sides show the same name. A control's Text is also never null, whereas a list box refuses a null item. Every code in selections comes from some check box, so that lookup always finds one.

The highlight needs care, because a rebuild loses it. In OnParamCheckedChanged I read the highlighted code before selections changes, since the index only means something against the old order. A newly ticked parameter takes the highlight, as it is the one the user is most likely to move next. When a box is cleared, the highlight stays on whatever other code had it. If the cleared code was the highlighted one, IndexOf returns -1 and nothing is highlighted. Given A, B, C with B highlighted, clearing A leaves B, C with B still highlighted, now in row 0.

The ends of the list are handled through button state. The up button is enabled only when the index is above 0, and the down button only when a row is highlighted and is not the last. With one parameter, or none highlighted, both are off. MoveCurrent therefore needs no bounds check of its own, as a disabled button raises no click. The state is recomputed when the user picks another row, at the end of every rebuild, and once in the constructor, so the buttons are already right before any preset arrives.

Disabling a button that has the focus has a trap. Windows Forms passes the focus on to the next control, and when the down button goes off at the bottom of the list, that is probably Cancel in the bar below. An Enter or Space at that moment would throw the whole choice away. So when a move reaches either end, I hand the focus to the list before the rebuild turns the button off. In the middle of the list the button keeps the focus, so pressing Space repeatedly keeps moving the row.

As for layout, ClientSize stays at 640 by 480. One caller has its own method for positioning this dialog, and that probably depends on its size, so widening the form could push it somewhere unintended. The order panel takes 170 pixels at the right, which leaves 470 for the columns. pnlGroups already has AutoScroll on and wrapping off, so columns that no longer fit are reached by scrolling. Docking works from the last control to the first, so the panel goes between pnlGroups and pnlButtons: the bar keeps the full width and the list sits above it.

The two buttons carry arrow characters instead of words. The other captions come from resource strings, and a new string identifier would have to exist in every language before it displayed properly. Arrows avoid that dependency. I write them as escapes so that the source encoding does not matter. The list has no caption for the same reason; its rows repeat the check box names, which should make its meaning clear enough.

For callers, the contract holds. The constructor, SetSelections and GetSelections keep their signatures, the filter on the preset is untouched, and a user who ignores the arrows gets exactly today's result. With A, B preset, clearing and ticking A still gives B, A. The one difference a caller can notice is that the returned order may now reflect moves as well as clicks, which is the purpose. SetSelections only needs to rebuild the list once selections is settled, and it does so with nothing highlighted.

A test should pin these sequences through GetSelections. Preset A, B, C, highlight the last row, move up twice and expect C, A, B, with the up button then disabled. Ticking a further box D should put it at the end and highlight it. Clearing the highlighted parameter should leave both buttons disabled. A preset with an unknown code and a duplicate, such as A, Z, B, A without a box for Z, should show two rows, A and B. The focus behaviour at the ends and the look of the narrower columns are best checked by hand on a running form.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick parameters from columns of check boxes, one column per group, above a
- * right-aligned OK/Cancel bar, all built in code. Every check box, tagged with its parameter code,
- * is kept in checkBoxes. OnParamCheckedChanged keeps the ordered selections list in step with
- * clicks. SetSelections rebuilds both the list and the check marks while the handler is detached,
+ * Lets the user pick parameters from columns of check boxes, one column per group, beside a list
+ * that shows the picked ones in order, above a right-aligned OK/Cancel bar, all built in code.
+ * Every check box, tagged with its parameter code, is kept in checkBoxes. OnParamCheckedChanged and
+ * MoveCurrent change the ordered selections, and RefreshOrder mirrors them in lstOrder.
+ * SetSelections rebuilds both the selections and the check marks while the handler is detached,
  * so the preset order survives, and GetSelections returns a copy. OK and Cancel close the dialog
  * through their DialogResult values, with no click handlers.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Dialog for picking parameters: each group is a column of check boxes. The selection keeps
-    /// the order of the preset selections, with newly checked parameters appended.
+    /// the order of the preset selections, with newly checked parameters appended. A list beside
+    /// the columns shows that order, and its arrow buttons change it.
     /// </summary>
     public class AllParamSelect : MRFormFoundation
     {
@@ -26,6 +28,11 @@
         private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
         private readonly MRButton btnOK = new MRButton();
         private readonly MRButton btnCancel = new MRButton();
+        private readonly Panel pnlOrder = new Panel();
+        private readonly FlowLayoutPanel pnlMove = new FlowLayoutPanel();
+        private readonly ListBox lstOrder = new ListBox();
+        private readonly MRButton btnUp = new MRButton();
+        private readonly MRButton btnDown = new MRButton();
         private readonly List<CheckBox> checkBoxes = new List<CheckBox>();
         /// <summary>
         /// Selected parameter codes in selection order, each at most once.
@@ -39,6 +46,24 @@
             pnlGroups.Dock = DockStyle.Fill;
             pnlGroups.AutoScroll = true;
             pnlGroups.WrapContents = false;
+            pnlOrder.Dock = DockStyle.Right;
+            pnlOrder.Width = 170;
+            lstOrder.Dock = DockStyle.Fill;
+            // Otherwise the list shrinks to a whole number of rows and leaves a gap.
+            lstOrder.IntegralHeight = false;
+            lstOrder.SelectedIndexChanged += (sender, e) => UpdateMoveButtons();
+            pnlMove.Dock = DockStyle.Bottom;
+            pnlMove.Height = 40;
+            btnUp.Size = btnDown.Size = new Size(60, 30);
+            // Up and down arrows, which need no translation.
+            btnUp.Text = "\u25B2";
+            btnDown.Text = "\u25BC";
+            btnUp.Click += (sender, e) => MoveCurrent(-1);
+            btnDown.Click += (sender, e) => MoveCurrent(1);
+            pnlMove.Controls.Add(btnUp);
+            pnlMove.Controls.Add(btnDown);
+            pnlOrder.Controls.Add(lstOrder);
+            pnlOrder.Controls.Add(pnlMove);
             pnlButtons.Dock = DockStyle.Bottom;
             pnlButtons.Height = 40;
             pnlButtons.FlowDirection = FlowDirection.RightToLeft;
@@ -65,10 +90,12 @@
                 }
                 pnlGroups.Controls.Add(column);
             }
-            // The Fill panel is added before the bottom bar, so docking takes the bar's 40 px out
-            // of the fill area instead of covering it.
+            // Docking runs from the last control added to the first: the bar takes the full width,
+            // the order panel the right side above it, and the Fill panel what is left.
             Controls.Add(pnlGroups);
+            Controls.Add(pnlOrder);
             Controls.Add(pnlButtons);
+            UpdateMoveButtons();
         }
 
         public override void LoadCtrlsText()
@@ -88,6 +115,7 @@
                 // preset of A, Z, B, A with no box for Z gives A, B.
                 selections.AddRange(srcSelections.Where(s => checkBoxes.Any(c => (string)c.Tag == s)).Distinct());
             }
+            RefreshOrder(null);
             foreach (CheckBox chk in checkBoxes)
             {
                 // Detached so that setting Checked does not run the handler, which would re-append
@@ -100,7 +128,7 @@
 
         public List<string> GetSelections()
         {
-            // Returns a copy, so callers cannot change the internal list.
+            // Returns a copy in the order shown, so callers cannot change the internal list.
             return new List<string>(selections);
         }
 
@@ -108,13 +136,54 @@
         {
             var chk = (CheckBox)sender;
             string param = (string)chk.Tag;
+            // Read before selections changes, because the row index only fits the old order.
+            string current = lstOrder.SelectedIndex < 0 ? null : selections[lstOrder.SelectedIndex];
             // Removing first means a recheck moves the code to the end, and an uncheck drops it:
             // from A, B, unchecking and then rechecking A gives B, A.
             selections.Remove(param);
             if (chk.Checked)
             {
                 selections.Add(param);
+                current = param;
             }
+            RefreshOrder(current);
+        }
+
+        private void MoveCurrent(int offset)
+        {
+            // The buttons are enabled only while the move stays inside the list.
+            int target = lstOrder.SelectedIndex + offset;
+            string param = selections[lstOrder.SelectedIndex];
+            selections.Remove(param);
+            selections.Insert(target, param);
+            if (target == 0 || target == selections.Count - 1)
+            {
+                // The clicked button is about to be disabled, which would pass the focus on to
+                // the next button, possibly Cancel.
+                lstOrder.Focus();
+            }
+            RefreshOrder(param);
+        }
+
+        private void RefreshOrder(string current)
+        {
+            lstOrder.BeginUpdate();
+            lstOrder.Items.Clear();
+            foreach (string param in selections)
+            {
+                lstOrder.Items.Add(checkBoxes.First(c => (string)c.Tag == param).Text);
+            }
+            lstOrder.EndUpdate();
+            // A code that is not selected gives -1, which highlights nothing.
+            lstOrder.SelectedIndex = selections.IndexOf(current);
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = lstOrder.SelectedIndex;
+            btnUp.Enabled = index > 0;
+            btnDown.Enabled = index >= 0 && index < selections.Count - 1;
         }
     }
 }
